The test dialog helper can only dismiss message boxes by closing them, so a program question such as "save changes?" or "overwrite?" always ends as if the user cancelled. Tests cannot follow the path where the user agrees or declines. Tests need a way to say which button the next message boxes get, in order. Boxes with no queued answer should still be closed as today.

In the Tick handler of Dialogs, any modal form without a PW_TextBox counts as a message box. The handler records its msgbox_text field, or its caption, in Shown and then calls dialog.Close(). Closing a modal form ends its loop with DialogResult.Cancel, so every question the program asks gets the same answer. The code dialog already has a queue, filled through Answer, and file dialogs have one filled through File. Message boxes are the only kind of modal window whose outcome a test cannot choose. So any program branch that runs after a Yes, No or OK on a question box cannot be reached from the tests.

I will add a third queue of DialogResult values, filled through a public Reply method that takes params, in the same style as Answer. The message-box branch of Tick takes the next reply if there is one. It looks among the dialog's direct child controls for a visible, enabled Button whose DialogResult equals that reply and calls PerformClick on it. If there is no such button, it sets dialog.DialogResult directly, which also ends the modal loop with that value. If the queue is empty, the branch calls Close as before. I press the real button rather than always setting DialogResult because the program's own message box form probably handles its button clicks, and a click is closest to what a user does. The fallback covers forms whose buttons sit below the top level or carry no matching DialogResult. I search only top-level controls, with the same depth as the existing Controls.Find(..., false) lookups. I also require Visible and Enabled because PerformClick does nothing on a button that cannot be selected.

Ordering stays as it is. A queued file still takes priority over everything, and code dialogs still draw only from the codes queue. Replies are consumed only by message boxes, one per box, in the order the boxes appear. Shown still receives the box text before the box is answered, so existing checks on Shown, such as the pair of code-dialog prompts in the consumption meter tests, are unaffected. Tests that queue no replies see exactly the current behaviour. An unused reply simply stays in the queue, just as unused codes do today.

For example, take a question box with Yes and No buttons. Today it is closed, ShowDialog returns Cancel, and Shown gets its text. After a test calls Reply(DialogResult.Yes), the Yes button is clicked, ShowDialog returns Yes, and Shown gets the same text. If the test instead calls Reply(DialogResult.No, DialogResult.OK), the first box gets No and the second gets OK. A third box is closed as today.

A test using this should pin down the outcome the program takes after the answer, such as a command reaching the device via Line.Sent or a setting changing. It should not test the helper itself. It should also check that a box left without a reply still ends as a cancel.

@@ -229,6 +229,7 @@
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
         private readonly Queue<string> codes = new Queue<string>();
         private readonly Queue<KeyValuePair<FileDialog, string>> files = new Queue<KeyValuePair<FileDialog, string>>();
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         /// <summary>
         /// The modal form seen on the previous tick; a dialog is answered only when two ticks in a
         /// row find the same one.
@@ -253,6 +254,14 @@
         public void File(FileDialog dialog, string path)
         {
             files.Enqueue(new KeyValuePair<FileDialog, string>(dialog, path));
+        }
+
+        // The buttons to press in the next message boxes, in order; a box with none queued is
+        // closed.
+        public void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results)
+                replies.Enqueue(r);
         }
 
         private void Tick(object sender, EventArgs e)
@@ -278,13 +287,26 @@
                 return;
             }
             // A form without PW_TextBox is handled as a message box: its msgbox_text field is kept
-            // if the type has one, else its caption, and it is closed.
+            // if the type has one, else its caption, and it gets the next queued reply or, when
+            // none is left, it is closed.
             Control[] box = dialog.Controls.Find("PW_TextBox", false);
             if (box.Length == 0)
             {
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 Shown.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-                dialog.Close();
+                if (replies.Count > 0)
+                {
+                    // Clicks the box's own button with that result, or sets the result when no
+                    // such button can be clicked; either ends the modal loop with the reply.
+                    DialogResult reply = replies.Dequeue();
+                    Button button = dialog.Controls.OfType<Button>().FirstOrDefault(b => b.DialogResult == reply && b.Visible && b.Enabled);
+                    if (button != null)
+                        button.PerformClick();
+                    else
+                        dialog.DialogResult = reply;
+                }
+                else
+                    dialog.Close();
                 return;
             }
             // A code dialog: its PW_Text label is kept; a visible box gets the next queued code,
